A Wert cannot say what should apply when a name in it has no value. An unresolved $Name$ stays in the result as literal text, and an unknown %NAME% throws unless it starts with build. Setup authors need to give a fallback in place: $Name|Text$ and %NAME|Text% should yield Text when the name has no value or an empty one, and an empty Text should remove the placeholder. This also goes for build names, which are otherwise dropped. Placeholders without a fallback, and names that themselves contain the bar, must behave as they do now.

The two kinds of placeholder fail in different ways today, and neither lets the author of a Wert say what should happen. For $Name$, the loop looks up variables with that exact name and collects the value only when it is not null. The later replacement additionally skips empty values. In both cases the text keeps its literal $Name$. For %NAME%, a name missing from the environment map is removed if it starts with build, and anything else ends in a NotImplementedException that lists the known names.

What is missing is a way to write the default next to the name. I want the form $Name|Text$ and, in the same spirit, %NAME|Text%. The bar is a good separator because Windows does not allow it in file or folder names, so it hardly collides with the paths these values mostly hold. A colon would be the obvious alternative, but it appears in every drive letter and would make C:\App awkward to read as a fallback.

Another route would be a fallback property on the variable itself. That needs a change to the model and the XML, and it ties the default to the definition, while the need arises where the value is used: two texts may want different defaults for the same name. It would not help environment variables at all, since they have no definition here. Keeping it in the placeholder text solves both with one small splitting helper.

Take a Wert of $Basis|C:\App$\bin where no variable Basis has a value. Now the whole text Basis|C:\App is taken as the name, no variable matches it, nothing is collected, and the result still contains $Basis|C:\App$\bin. Afterwards the name is Basis, the lookup yields nothing, the fallback C:\App is used, and the result is C:\App\bin. If Basis resolves to D:\Tools, the result is D:\Tools\bin and the fallback plays no part. The collected key has to remain the full text between the dollar signs, because the replacement searches for exactly that string.

For the environment, %LOG_DIR|C:\Logs%\setup currently lowercases everything between the percent signs, finds no entry log_dir|c:\logs, and throws. With the split it becomes C:\Logs\setup when LOG_DIR is not set. The fallback must be taken from the untouched match group, not from the lowercased text, otherwise the author's spelling would be lost. Only the name is lowercased, as the map expects.

Existing names come first. If a variable or environment entry is really called something with a bar in it, the full text is tried before any splitting, so it still resolves as it does now. Splitting happens at the first bar only, so a fallback may contain further bars. A placeholder without a bar gets no fallback and follows the same paths as before, including the removal of build names and the exception text. A build name that does carry a fallback uses it instead of vanishing, since the author has said explicitly what is wanted.

Empty values need some care. An empty $ value today is collected but then skipped at replacement, so the placeholder stays. I treat empty like missing: the fallback steps in, and if there is none, the value becomes null and is not collected, which leaves the placeholder in the text just as today. That frees the replacement step to accept an empty string, which can then only stem from an empty fallback such as $Suffix|$ and deliberately removes the placeholder. For the environment, an entry that exists but is empty gives way to a fallback, yet without one it is still replaced by its empty value.

The order of expansion gives a useful combination. Dollar placeholders are resolved before the percent ones, so $Ziel|%TEMP%$ first becomes %TEMP% and is then expanded. The reverse nesting has a limit: a percent fallback cannot itself contain a percent sign, because the lazy pattern ends at the next one, and a dollar fallback cannot contain a dollar sign. I accept that rather than introduce escaping.

One consequence deserves a comment in the code. A directory value without a remaining dollar sign counts as final, even under forced recomputation. A directory that came from a fallback has no dollar sign left, so it is kept even if the referenced variable gets a value later. That matches how any other resolved directory is treated, and the installation options view model, which asks for directories with recomputation forced, gets a usable path instead of a literal placeholder. I prefer this to a second notion of provisional values.

Tests should pin both example texts with the name missing, present and empty, the preserved case of an environment fallback, and the empty fallback. They should also cover a build name with and without a fallback, a variable whose real name contains a bar, and an unknown environment name without a fallback still throwing. A Wert that uses $A$ and $A|x$ together is worth a case too, because both are collected separately and only the second may be filled when A has no value.

@@ -2,7 +2,8 @@
  * Resolves the values of setup variables and caches each one in the variable's ErmittelterWert. A
  * value comes, in order of precedence, from a cached result, a .NET version check, a registry key
  * or value, or the Wert text. In Wert, $Name$ placeholders are resolved recursively from the list
- * of all variables, and %NAME% environment variables are expanded afterwards. Several variables
+ * of all variables, and %NAME% environment variables are expanded afterwards. Either form may have
+ * a fallback, $Name|Text$ or %NAME|Text%, used when there is no value or an empty one. Variables
  * may share a name: they are tried in order, one whose Bedingung fails is skipped, and registry
  * misses fall through to the next candidate. Directory results are reduced to folder paths.
  */
@@ -83,7 +84,8 @@
             }
 
             // A directory value with no remaining $ placeholder counts as final and is returned
-            // even when recomputation is forced.
+            // even when recomputation is forced. This includes a directory that came from the
+            // fallback of a placeholder.
             if (variable.IstVerzeichnis && variable.ErmittelterWert is not null && !variable.ErmittelterWert.ToString()!.Contains('$'))
             {
                 return ConvertValue<T>(variable.ErmittelterWert);
@@ -178,16 +180,30 @@
                     // If none of those variables has a value yet, they are resolved recursively;
                     // otherwise the first existing value is used.
                     var zuErsetzendeVariable = ErmittleZuErsetzendeVariablen(variable.Wert);
-                    foreach (var variablenName in zuErsetzendeVariable)
+                    foreach (var platzhalter in zuErsetzendeVariable)
                     {
+                        // A variable whose real name contains '|' takes precedence over reading
+                        // the text as name and fallback.
+                        var variablenName = platzhalter;
+                        string? ersatzwert = null;
+                        if (alleVariablen?.Any(x => x.Name == platzhalter) != true)
+                        {
+                            variablenName = TrenneErsatzwert(platzhalter, out ersatzwert);
+                        }
+
                         var subVariables = alleVariablen?.Where(x => x.Name == variablenName).ToList() ?? new List<XmlVariable>();
 
                         var value = subVariables.All(x => x.ErmittelterWert is null) ? ErmittleVariablenWert<string>(subVariables, alleVariablen, externalMethods) : subVariables.FirstOrDefault(x => x.ErmittelterWert is not null)?.ErmittelterWert.ToString();
-                        // Placeholders without a value are not collected, so they remain in the
-                        // text unchanged.
+                        if (string.IsNullOrEmpty(value))
+                        {
+                            value = ersatzwert;
+                        }
+
+                        // Placeholders with neither a value nor a fallback are not collected, so
+                        // they remain in the text unchanged.
                         if (value is not null)
                         {
-                            values.Add(new KeyValuePair<string, string?>(variablenName, value));
+                            values.Add(new KeyValuePair<string, string?>(platzhalter, value));
                         }
                     }
                 }
@@ -201,7 +217,8 @@
                 var ermWert = variable.Wert;
                 foreach (var kvp in values)
                 {
-                    if (!string.IsNullOrEmpty(kvp.Value))
+                    // An empty text comes only from an empty fallback and removes the placeholder.
+                    if (kvp.Value is not null)
                     {
                         // Example: Wert "$Basis$\bin" with Basis resolved to "C:\App" becomes
                         // "C:\App\bin" before the %...% expansion.
@@ -262,11 +279,24 @@
         foreach (Match match in matches)
         {
             var variable = match.ToString().ToLower().Trim('%');
-            // Known names, in any case, are replaced. Unknown names starting with build are
-            // removed, and any other unknown name throws with a list of all available names.
-            if (umgebungsvariablenMap.ContainsKey(variable))
+            // Only a text that is not itself a known name is split at '|'. The fallback is taken
+            // from the original match, so it keeps its case.
+            string? ersatzwert = null;
+            if (!umgebungsvariablenMap.ContainsKey(variable))
+            {
+                variable = TrenneErsatzwert(match.Groups[1].Value, out ersatzwert).ToLower();
+            }
+
+            // Known names, in any case, are replaced. A fallback stands in for an unknown name or
+            // an empty value. Without one, unknown names starting with build are removed, and any
+            // other unknown name throws with a list of all available names.
+            if (umgebungsvariablenMap.ContainsKey(variable) && (ersatzwert is null || umgebungsvariablenMap[variable].Length > 0))
             {
                 value = value.Replace(match.ToString(), umgebungsvariablenMap[variable].ToString());
+            }
+            else if (ersatzwert is not null)
+            {
+                value = value.Replace(match.ToString(), ersatzwert);
             }
             else if (variable.StartsWith("build"))
             {
@@ -323,7 +353,25 @@
     }
 
     /// <summary>
-    /// Collects the distinct names between pairs of $; for example, "$A$\$B$\$A$" gives A and B.
+    /// Splits the text of a placeholder at the first '|' and returns the name before it. The
+    /// fallback is the text after it, which may be empty, or null when there is no '|'.
+    /// </summary>
+    private static string TrenneErsatzwert(string platzhalter, out string? ersatzwert)
+    {
+        var trennstelle = platzhalter.IndexOf('|');
+        if (trennstelle < 0)
+        {
+            ersatzwert = null;
+            return platzhalter;
+        }
+
+        ersatzwert = platzhalter.Substring(trennstelle + 1);
+        return platzhalter.Substring(0, trennstelle);
+    }
+
+    /// <summary>
+    /// Collects the distinct texts between pairs of $, each a name with its fallback, if any; for
+    /// example, "$A$\$B$\$A$" gives A and B.
     /// Text after an unmatched $ is dropped.
     /// </summary>
     private static List<string> ErmittleZuErsetzendeVariablen(string wert)
